Several tests here check unrelated helpers in one body, so the first failing assertion hides everything after it, and a test name says little about what broke. Some cases are also too weak to catch a wrong helper: sprite scaling is tried with only a wide sprite, child search never has a direct child competing with a deeper one, and comparison is checked in one direction only. Give unrelated helpers their own results, report each scaling case separately, and cover those gaps. Tests may be renamed, but every existing check must stay.

The trouble starts with how the checks are grouped. UtilityChecksNamesValuesAndTypes runs through name validation, equality, comparison, type lookup and component adding in one body. An xUnit fact stops at its first failed assertion, so if IsValidName wrongly accepts "1st", nobody learns whether Compare or FindType still works. The same applies to SpriteScalesToTheCameraViewAndSortsDownTheTree, where a wrong crop factor stops the sorting half from running at all.

The second problem is the choice of inputs. The only sprite is 400 by 200 pixels, which the comment describes as 4 by 2 units against a view of 16 by 10. The width ratio is 4 and the height ratio is 5. Crop is meant to take the larger and FitToBoth the smaller, but with this one shape the larger is always the height ratio and the smaller is always the width ratio.

So a helper that simply used the height for ScaleAndCrop and the width for FitToBoth would pass today, with 5 and 4. A sprite of 200 by 400 pixels is 2 by 4 units, which makes the ratios 8 and 2.5. That helper would then give 2.5 for crop where 8 is right, and 8 for fit where 2.5 is right. One more shape separates choosing a maximum or minimum from always reading the same axis.

Comparison has a similar hole. Compare(2, "10") must be negative, and the comment explains that text order would put "2" after "10". That does catch text ordering, but a helper that always returned a negative number would pass too. Compare(10, "2") has to be positive, and under text order it would be negative, so it pins both the direction and the numeric reading. Compare(2, "2") being 0 closes the remaining case.

The comment on null operands speaks of any null operand, but only a null on the left is checked. I want the right side checked too, with the same exact Exception type. The two sides could fail differently inside the helper, for instance if one is used to pick a target type before the other is looked at, so a check on one side does not vouch for the other.

Child search is the clearest mismatch between a name and its content. ChildSearchTriesEachLevelBeforeGoingDeeper uses a tree in which, by its own comment, neither child of root is called Target. The expected answer is the deep one under A/A1, and a plain depth-first walk returns that as well. The rule in the name, that a level is tried before anything below it, is never the deciding factor.

To make it decisive I need a tree where root has a child A holding a Target, followed by a second child that is itself called Target. A plain depth-first walk enters A first and returns the inner one. The rule in the test name says the direct child wins. Asking for "A/Target" on the same tree should still reach the inner one, which shows that it is reachable and that only the order kept it from being returned by bare name.

I give this its own fact and leave the existing tree alone. The existing assertions pin that A's subtree is searched before its sibling B, and a direct Target added to that tree would change the answer for the bare name. Two small trees are easier to read than one that changes halfway through the test.

For names and scaling I prefer theories to more facts. The three name checks are the same call with a different string and answer, so rows of input and expected value say it all, and each row reports on its own. The scaling checks are the same again: a sprite size, a ScaleType and the expected x and y. Eight rows cover both shapes in the four modes already used. The rows for the wide sprite keep today's numbers, 5 and 5, 4 and 4, 4 and 1, and 4 and 5, with z still at 7.

The rows for the tall sprite follow from the same rules: 8 and 8 for crop, 2.5 and 2.5 for fit, 8 and 1 for StretchWidth, and 8 and 2.5 for StretchBoth. All of these are exactly representable as floats, so plain vector equality stays suitable and I need no tolerance. A ScaleType parameter on a public test method does need the enum to be public, which it probably is, given that the test project already uses it directly.

I keep the check that a renderer without a sprite returns its scale unchanged at the start of the scaling theory. It therefore runs once per row and, if it breaks, it fails all eight. I accept that, because it concerns the same helper and needs the same camera and renderer. Moving it out would mean either copying the setup or adding a helper for two callers, and neither makes the file clearer.

IsEqual stays a fact. Its point is the difference between leaving the third argument out and passing true, and a theory parameter would always pass something, which would lose the check on the default. Types and components also stay together, since both are lookups by short name and the component assertions share one GameObject.

Two smaller groupings get the same treatment. The Color check sits at the end of the conversion test although it calls a different helper, and the zero FloatRectOffset check sits in the test for the optional vector. Each becomes its own fact. Color is also only tried with green at 0, so losing the green channel would go unnoticed. Color(0, 255, 128) must give green 1, blue 128 / 255f and alpha 1. The conversion test itself stays whole, because all that remains in it concerns Convert.

Sorting becomes a separate fact with the same tree and the same orders, 11 for the child and 12 for the grandchild. I also check the child's layer name, since only the grandchild's is looked at now and a skipped middle level would pass. I do not pin what happens between siblings: the comment talks about levels, and whether a second child gets the same order still has to be checked in the helper. Some test names change with the regrouping, so any run filter that uses the old ones would need updating, but no existing expectation is dropped or loosened.

@@ -14,23 +14,40 @@
 {
 	public class HelpersTests
 	{
+		[Theory]
+		[InlineData("pilot_1", true)]
+		[InlineData("1st", false)]
+		[InlineData("", false)]
+		public void NameIsValidOnlyAsAnIdentifier(string name, bool valid)
+		{
+			Assert.Equal(valid, plyUtil.IsValidName(name));
+		}
+
 		[Fact]
-		public void UtilityChecksNamesValuesAndTypes()
+		public void EqualityIgnoresTheTypeOnlyWhenAsked()
 		{
-			Assert.True(plyUtil.IsValidName("pilot_1"));
-			Assert.False(plyUtil.IsValidName("1st"));
-			Assert.False(plyUtil.IsValidName(""));
-
 			Assert.True(plyUtil.IsEqual(null, null));
 			// A number and its string form count as different unless the third argument is true.
 			Assert.False(plyUtil.IsEqual(3, "3"));
 			Assert.True(plyUtil.IsEqual(3, "3", true));
+		}
+
+		[Fact]
+		public void CompareOrdersAsNumbersAndRejectsNull()
+		{
 			// Compared as numbers, 2 is below 10, whereas as text "2" would sort after "10".
 			Assert.True(plyUtil.Compare(2, "10") < 0);
+			Assert.True(plyUtil.Compare(10, "2") > 0);
+			Assert.Equal(0, plyUtil.Compare(2, "2"));
 			// A null operand makes Compare throw a plain Exception, the exact type Assert.Throws
 			// requires.
 			Assert.Throws<Exception>(() => plyUtil.Compare(null, 1));
+			Assert.Throws<Exception>(() => plyUtil.Compare(1, null));
+		}
 
+		[Fact]
+		public void TypesAndComponentsAreFoundByShortName()
+		{
 			Assert.Equal(typeof(Transform), plyUtil.FindType("Transform"));
 			Assert.Null(plyUtil.FindType("NoSuchType"));
 			GameObject go = new GameObject("Ship");
@@ -57,8 +74,14 @@
 			// throws a plain Exception.
 			Assert.Throws<InvalidCastException>(() => plyUtil.Convert(Vector3.one, typeof(int)));
 			Assert.Throws<Exception>(() => plyUtil.Convert(null, typeof(int)));
+		}
+
+		[Fact]
+		public void ColorScalesEachChannelAndIsOpaque()
+		{
 			// Color takes 0..255 channels, divides them by 255 and sets alpha to 1.
 			Assert.Equal(new Color(128 / 255f, 0, 1, 1), plyUtil.Color(128, 0, 255));
+			Assert.Equal(new Color(0, 1, 128 / 255f, 1), plyUtil.Color(0, 255, 128));
 		}
 
 		[Fact]
@@ -78,7 +101,27 @@
 		}
 
 		[Fact]
-		public void SpriteScalesToTheCameraViewAndSortsDownTheTree()
+		public void ChildSearchPrefersADirectChild()
+		{
+			Transform root = new GameObject("Root").transform;
+			Transform deep = Child(Child(root, "A"), "Target");
+			Transform direct = Child(root, "Target");
+
+			// A comes first among the children, yet root's own level is tried before A's subtree.
+			Assert.Same(direct, plyUtil.FindFirstChildRecursive(root, "Target"));
+			Assert.Same(deep, plyUtil.FindFirstChildRecursive(root, "A/Target"));
+		}
+
+		[Theory]
+		[InlineData(400, 200, ply2D.ScaleType.ScaleAndCrop, 5f, 5f)]
+		[InlineData(400, 200, ply2D.ScaleType.FitToBoth, 4f, 4f)]
+		[InlineData(400, 200, ply2D.ScaleType.StretchWidth, 4f, 1f)]
+		[InlineData(400, 200, ply2D.ScaleType.StretchBoth, 4f, 5f)]
+		[InlineData(200, 400, ply2D.ScaleType.ScaleAndCrop, 8f, 8f)]
+		[InlineData(200, 400, ply2D.ScaleType.FitToBoth, 2.5f, 2.5f)]
+		[InlineData(200, 400, ply2D.ScaleType.StretchWidth, 8f, 1f)]
+		[InlineData(200, 400, ply2D.ScaleType.StretchBoth, 8f, 2.5f)]
+		public void SpriteScalesToTheCameraView(int width, int height, ply2D.ScaleType scaleType, float x, float y)
 		{
 			Camera cam = new GameObject("Camera").AddComponent<Camera>();
 			cam.orthographicSize = 5;
@@ -88,22 +131,24 @@
 
 			// With no sprite set yet, the scale comes back unchanged.
 			Assert.Equal(new Vector3(1, 1, 7), ply2D.SpriteScale(sr, cam, ply2D.ScaleType.FitToBoth));
-			sr.sprite = Sprite.Create(new Texture2D(400, 200), new Rect(0, 0, 400, 200), new Vector2(0.5f, 0.5f));
-			// The camera sees 16 by 10 units (size 5, aspect 1.6), and the 400 by 200 sprite at
-			// 100 pixels per unit is 4 by 2. Crop takes the larger ratio, max(16/4, 10/2) = 5, and
-			// FitToBoth the smaller, 4. StretchWidth scales only x, to 4, and StretchBoth scales
-			// each axis, to 4 and 5. Z keeps 7 in all.
-			Assert.Equal(new Vector3(5, 5, 7), ply2D.SpriteScale(sr, cam, ply2D.ScaleType.ScaleAndCrop));
-			Assert.Equal(new Vector3(4, 4, 7), ply2D.SpriteScale(sr, cam, ply2D.ScaleType.FitToBoth));
-			Assert.Equal(new Vector3(4, 1, 7), ply2D.SpriteScale(sr, cam, ply2D.ScaleType.StretchWidth));
-			Assert.Equal(new Vector3(4, 5, 7), ply2D.SpriteScale(sr, cam, ply2D.ScaleType.StretchBoth));
+			sr.sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+			// The camera sees 16 by 10 units (size 5, aspect 1.6). At 100 pixels per unit the wide
+			// sprite is 4 by 2, giving ratios 4 and 5, and the tall one 2 by 4, giving 8 and 2.5.
+			// Crop takes the larger ratio and FitToBoth the smaller, whichever axis it is on.
+			// StretchWidth scales only x, and StretchBoth scales each axis. Z keeps 7 in all.
+			Assert.Equal(new Vector3(x, y, 7), ply2D.SpriteScale(sr, cam, scaleType));
+		}
 
+		[Fact]
+		public void SortingOrderGrowsWithEachLevelDownTheTree()
+		{
 			Transform top = new GameObject("Top").transform;
 			SpriteRenderer child = Child(top, "Child").gameObject.AddComponent<SpriteRenderer>();
 			SpriteRenderer grandchild = Child(child.transform, "Grandchild").gameObject.AddComponent<SpriteRenderer>();
 			// Each level below the start adds one to the order, giving the child 11 and the
 			// grandchild 12, and the layer name reaches down to the grandchild.
 			ply2D.UpdateSpriteSortOrderRecursive(top, "Ships", 10);
+			Assert.Equal("Ships", child.sortingLayerName);
 			Assert.Equal("Ships", grandchild.sortingLayerName);
 			Assert.Equal(11, child.sortingOrder);
 			Assert.Equal(12, grandchild.sortingOrder);
@@ -117,6 +162,11 @@
 			Vector2Optional given = new Vector2(3, 4);
 			Assert.True(given.isUsed);
 			Assert.Equal(new Vector3(3, 4, 0), (Vector3)given);
+		}
+
+		[Fact]
+		public void ZeroRectOffsetHasNoBottom()
+		{
 			Assert.Equal(0f, FloatRectOffset.zero.bottom);
 		}
 
